A flag color index with no matching color currently makes the mini banner's refresh throw partway through, leaving it half updated. The refresh should finish with a neutral gray flag instead of throwing, and the console error should name the index and the player.

UpdateContent reads AvatarComponent.flagColors[colorId] directly, and colorId is a plain value that nothing around the lookup checks. If the index has no entry, the lookup throws at the newColor assignment. By then the form images have already been requested, but mainColoredPart and both colored bottom parts are not yet tinted, and the clanFlagData block below is never reached. The exception itself gives no hint of which player or which index was wrong, so the bad data is hard to trace.

I move the lookup into a small GetFlagColor method that catches the failure, logs an error with colorId, playerName and the exception's message, and returns gray. Checking the index against the table's size first would be the other route, but it ties this component to how AvatarComponent declares the table; catching at the single lookup does not. The catch is broad, so a table that is missing altogether is also reported here, and the exception's message keeps the two cases apart. Returning early from UpdateContent would avoid the exception too, but it would still leave the banner half refreshed. I choose gray over white because the name is probably drawn in white for most indices and would vanish on a white body.

The result goes into a local flagColor, so one bad index logs one error per refresh rather than three. That local also has to stay separate from newColor: newColor takes over the current alpha of mainColoredPart to preserve the fade-in, while the two bottom parts must still receive the color with its own alpha.

With colorId -1, the present lines throw and the body keeps its old color. The new lines log the index and the player, tint the body gray at its current alpha, tint both bottom parts gray and carry on to the clan block. With a valid index such as 3, the same table color reaches all three places as before and nothing is logged. A test should pin down both cases, including that the body's alpha is untouched when the fallback is used. One visible difference for callers is that UpdateContent no longer throws for a bad color index; I still have to check that none of them relies on that exception.

@@ -78,6 +78,21 @@
 		}
 	}
 
+	// Gives the color for colorId. A missing entry is reported and replaced with gray, on which
+	// both black and white text stay readable, so UpdateContent can still finish.
+	Color GetFlagColor()
+	{
+		try
+		{
+			return AvatarComponent.flagColors[colorId];
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("No flag color for colorId " + colorId + " of player '" + playerName + "', using gray: " + e.Message, this);
+			return Color.gray;
+		}
+	}
+
 	public void UpdateContent()
 	{
 		if(playerNameText != null)
@@ -109,13 +124,14 @@
 			rightColoredBottomPart.SetImageSize(1);
 		});
 
-		Color newColor = AvatarComponent.flagColors[colorId];
+		Color flagColor = GetFlagColor();
+		Color newColor = flagColor;
 		Color currentColor = mainColoredPart.color;
 		// Keeps the current alpha so this recoloring does not cancel the fade-in.
 		newColor.a = currentColor.a;
 		mainColoredPart.color = newColor;
-		leftColoredBottomPart.SetImageColor(AvatarComponent.flagColors[colorId]);
-		rightColoredBottomPart.SetImageColor(AvatarComponent.flagColors[colorId]);
+		leftColoredBottomPart.SetImageColor(flagColor);
+		rightColoredBottomPart.SetImageColor(flagColor);
 
 		if(clanFlagData != null)
 		{
